The default form lookup for a table only considers forms whose UpdateTable names that table. A form with an empty UpdateTable is treated everywhere else as writing to its BaseTable, yet the lookup never finds it. Such a table therefore appears to have no form: record titles fall back to the bare table name, and screens that ask for the default form get nothing. Please make the lookup also find forms that own the table through BaseTable when UpdateTable is empty. Tables that already resolve to a form must keep resolving as they do today.

The class holds two different answers to the question of which table a form writes to. When InitializeSqlFormModel loads a row, an empty mstrUpdateTable is replaced with mstrBaseTable, so the loaded model always names a target. FetchDefaultMobileDBSchemaFormName asks the same question in the other direction, from table to form, and compares only the raw UpdateTable column. A form that relies on the fallback is complete once loaded, but it cannot be reached from its table.

The present lookup runs two queries. The first joins Form to TableField on DetailForm and requires f.UpdateTable to equal the given name. If that result is null, empty or whitespace, the second drops the join and asks for any form with the same UpdateTable. Both conditions test UpdateTable alone, so a row where that column is empty fails both of them, whatever its BaseTable says.

Take a form named CustomerEdit with BaseTable "Customer" and an empty UpdateTable, and no other form for that table. Asking for "Customer" today finds nothing in either query, so the method hands back an empty result. FetchDefaultFormTitleForMobileDBSchemaRecord then skips to its table-name fallback, and the user sees the table name where the form's own title belongs. With the new behaviour the same call returns CustomerEdit, and the title method goes on to load that form.

The effect is wider than titles. The upload queue view asks for both a title and a document name, the map page asks for the default forms of "Incident" and "TimesheetDetail", and the sync error handling asks for a form by schema name. They all receive a form name in a case where they currently receive none. That is the wanted difference, and it is the only one they should notice. The signature stays as it is, so none of those calls needs touching.

I want the new rule to be a second pass and not a wider first one. Putting both conditions into one query with an "or" would be shorter, but neither query has an ordering and each takes one row with "limit 1". A table that resolves to a form through UpdateTable today could then start resolving to a BaseTable form, simply because SQLite reaches that row first. Running the UpdateTable pass to completion before looking at BaseTable rules that out.

A concrete case shows why the order matters. Suppose OrderEdit has UpdateTable "Order", while OrderBrowse has BaseTable "Order" and an empty UpdateTable. Today "Order" gives OrderEdit. Under the new lines the first pass still finds OrderEdit and the second pass never runs. With the combined condition, either name could come back. An explicit UpdateTable is also the stronger statement of intent, so it deserves to win on its merits as well.

Within each pass I keep the existing preference for a form that also appears as a DetailForm in TableField. Both passes need the same pair of queries and differ only in how the table is matched. I therefore move the pair into a private method, FetchFormNameByTableFilter, which takes the condition as an argument, and I keep the two conditions as constants beside the other SQL texts. Copying the queries would leave four statements that have to stay in step. The filter argument only ever receives one of those two constants, and the table name itself is still bound as a parameter.

The BaseTable condition has to agree with string.IsNullOrEmpty, because that is what the model uses. I write it as ifnull(length(f.UpdateTable), 0) = 0, which holds for a NULL column and for one of zero length. A column holding only spaces does not count as empty here, and it does not count as empty in InitializeSqlFormModel either, so the two rules match on that point too.

The condition must also keep out forms that have both tables filled in. If a form has BaseTable "Customer" and UpdateTable "CustomerArchive", it writes to CustomerArchive, and offering it as the default for "Customer" would send a record to the wrong form. The length test excludes it from the second pass, and the first pass does not match it because its UpdateTable is a different name. Such a form is still found when "CustomerArchive" is asked for, as it is today.

I considered expressing the whole rule as a single value, for instance a coalesce over UpdateTable and BaseTable compared with the parameter. That reads neatly, but in SQLite the result of a function call does not carry the collation of the column it came from. If these columns are declared case-insensitive, which is probably so but which I would have to check in the table definition, the comparison would quietly become case-sensitive. Comparing f.BaseTable and f.UpdateTable directly keeps whatever collation each column declares.

Parameter binding is a smaller reason for the same shape. The values are handed over by position after the SQL text, and I do not know how the connection wrapper treats a placeholder that appears twice. Each filter mentions @MobileDBSchemaName exactly once, so every statement keeps one placeholder and one value, just as the present ones do. The second query gains the alias f so that both filters work in both statements, and this does not change which rows it selects.

FetchDefaultFormTitleForMobileDBSchemaRecord needs no new logic. It reads the record from the table name it was given, and for a form found by the second pass that name is the form's BaseTable, which is also the table the loaded model writes to. I extend the comment at the call so that a later reader does not assume UpdateTable is always filled in. A form set up with an IDField that does not exist in its base table would be a configuration fault, and I leave that case alone.

The cost falls only on tables the first pass cannot resolve. Those now run up to four small queries where they ran two, and a table with no form at all is the worst case. When nothing matches, the method still returns the null or empty value it returns today, so the callers' existing handling of a missing form keeps its meaning. Several BaseTable candidates of the same rank remain unordered, just as several UpdateTable candidates are now. I do not want to invent a ranking for either here.

A test should use a small in-memory database with Form and TableField rows. It should pin down that an empty UpdateTable with a matching BaseTable is found, and that an UpdateTable match wins even when the BaseTable form is a DetailForm and the other is not. It should also check that a form whose UpdateTable names another table is not offered for its BaseTable, that a DetailForm is preferred within the second pass, and that an unknown table still gives no name. One title check for the CustomerEdit case would confirm that the form's title replaces the bare table name.

@@ -4,7 +4,8 @@
  * stay in the same order as FieldListIndexV10, because InitializeSqlFormModel reads every column
  * by ordinal. FetchFormByFormName runs the base select filtered by name and passes the first row
  * to InitializeSqlFormModel. FetchDefaultFormTitleForMobileDBSchemaRecord first picks a form for a
- * table through FetchDefaultMobileDBSchemaFormName, loads it, and then builds a display title for
+ * table through FetchDefaultMobileDBSchemaFormName, which matches a form by UpdateTable or, when
+ * that column is empty, by BaseTable. It then loads the form and builds a display title for
  * one record. The remaining members read single columns by form name, or change the
  * DependentEntities column inside a transaction supplied by the caller.
  */
@@ -129,6 +130,21 @@
                            cstrSQLITEINSERTORREPLACERECORDPARAMSV10 +
                            @" );";
 
+        /// <summary>
+        /// Matches forms that name the table as their UpdateTable. Like the filter below, it is
+        /// written against the alias f and holds the @MobileDBSchemaName placeholder exactly once,
+        /// so a query built from it takes a single value.
+        /// </summary>
+        private const string
+            cstrSQLITEUPDATETABLEFILTERV10 = @"f.UpdateTable = @MobileDBSchemaName";
+
+        /// <summary>
+        /// Matches forms that leave UpdateTable empty and so write to their BaseTable. The columns
+        /// are compared directly, not through an expression, to keep their declared collation.
+        /// </summary>
+        private const string
+            cstrSQLITEBASETABLEFILTERV10 = @"f.BaseTable = @MobileDBSchemaName and ifnull(length(f.UpdateTable), 0) = 0";
+
         #endregion
 
         #region "Public Methods"
@@ -206,6 +222,8 @@
 
                 // An empty UpdateTable falls back to BaseTable. For example, BaseTable "Customer"
                 // with UpdateTable "" leaves the model writing to "Customer".
+                // cstrSQLITEBASETABLEFILTERV10 applies the same rule when a form is looked up by
+                // table, so the two have to change together.
                 if (string.IsNullOrEmpty(sqlFormModelV10.mstrUpdateTable))
                 {
                     sqlFormModelV10.mstrUpdateTable = sqlFormModelV10.mstrBaseTable;
@@ -298,30 +316,59 @@
         }
 
         /// <summary>
-        /// Picks a form for a table in two steps. It first looks for a form whose UpdateTable is
-        /// the given table and whose name also appears as a DetailForm in TableField. Failing that,
-        /// it takes any form with that UpdateTable. Neither query has an ORDER BY, so with several
-        /// candidates, which one LIMIT 1 returns is not defined by the query.
+        /// Picks a form for a table in two passes. The first pass considers forms whose UpdateTable
+        /// is the given table. Only when it finds nothing does the second pass consider forms with
+        /// an empty UpdateTable whose BaseTable is the given table, because those forms write to
+        /// their BaseTable.
         /// </summary>
         public string FetchDefaultMobileDBSchemaFormName(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrMobileDBSchemaName)
+        {
+            // A form that names the table as its UpdateTable always wins over one that only
+            // reaches it through BaseTable.
+            string mstrDefaultFormName = FetchFormNameByTableFilter(psqlMobileProSqliteConnectionV10
+                , cstrSQLITEUPDATETABLEFILTERV10
+                , pstrMobileDBSchemaName);
+
+            if (string.IsNullOrWhiteSpace(mstrDefaultFormName))
+            {
+                mstrDefaultFormName = FetchFormNameByTableFilter(psqlMobileProSqliteConnectionV10
+                    , cstrSQLITEBASETABLEFILTERV10
+                    , pstrMobileDBSchemaName);
+            }
+
+            // Can still be null or empty when no form writes to this table.
+            // FetchDefaultFormTitleForMobileDBSchemaRecord checks for that.
+            return mstrDefaultFormName;
+        }
+
+        /// <summary>
+        /// Finds one form that satisfies the given table filter. It first looks for a form whose
+        /// name also appears as a DetailForm in TableField. Failing that, it takes any form the
+        /// filter matches. Neither query has an ORDER BY, so with several candidates, which one
+        /// LIMIT 1 returns is not defined by the query. pstrTableFilter is joined into the SQL and
+        /// must be one of the table filter constants of this class.
+        /// </summary>
+        private string FetchFormNameByTableFilter(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10
+            , string pstrTableFilter
+            , string pstrMobileDBSchemaName)
         {
             //find the form associated with this table that has all the fields
             string mstrDefaultFormName = psqlMobileProSqliteConnectionV10.ExecuteScalar<string>(@"select f.FormName from form f
 join TableField tf on f.formname = tf.DetailForm
-where f.UpdateTable = @MobileDBSchemaName
+where " + pstrTableFilter + @"
 limit 1", pstrMobileDBSchemaName);
 
             // A null, empty or whitespace-only result from the first query triggers the broader
             // second query.
             if (string.IsNullOrWhiteSpace(mstrDefaultFormName))
             {
-                mstrDefaultFormName = psqlMobileProSqliteConnectionV10.ExecuteScalar<string>(@"select FormName from Form
-where UpdateTable = @MobileDBSchemaName
+                mstrDefaultFormName = psqlMobileProSqliteConnectionV10.ExecuteScalar<string>(@"select f.FormName from Form f
+where " + pstrTableFilter + @"
 limit 1", pstrMobileDBSchemaName);
             }
 
-            // Can still be null or empty when no form has this table as its UpdateTable.
-            // FetchDefaultFormTitleForMobileDBSchemaRecord checks for that.
+            // Null or empty when no form matches the filter. FetchDefaultMobileDBSchemaFormName
+            // then tries its next filter or passes the result on.
             return mstrDefaultFormName;
         }
 
@@ -338,7 +385,8 @@
             string mstrLinkFieldDisplay;
 
             // This call finds the form whose Title, LinkField, IDField and TitleField drive the
-            // rest of the method.
+            // rest of the method. Its UpdateTable column may be empty, in which case the given
+            // table is its BaseTable. The record is read from the given table either way.
             string mstrDefaultFormName = FetchDefaultMobileDBSchemaFormName(psqlMobileProSqliteConnectionV10, pstrMobileDBSchemaName);
 
             // With no form name, the method skips straight to the table-name fallback at the end.
